The camera tests check only one direction or one case of each behaviour. The orbiting camera is tested only for a mouse moved to the left, never to the right, and never for a mouse left in the centre. Zoom is tested only with its key held, not with the key up. The sliding camera is never checked with a frame that has no elapsed time. The perspective test shows which way is right in view space but not which way is up. These cases should be pinned down so that a sign error or a drift when idle fails the suite.

The perspective test places the camera at (3, 4, 10) looking at (3, 4, 0). It checks that the camera's own position maps to the origin and that (4, 4, 0) lands at (1, 0, -10) in view space. That pins the forward axis and the horizontal axis, but a view matrix with its up axis flipped would still pass. One extra assertion closes that gap: the point one unit above the target, (3, 5, 0), should land at (0, 1, -10). It costs one line and needs no new setup.

The sliding camera theory runs a single 1.25 s frame and checks X = 62.5, which is 50 times 1.25. It never checks that a frame with no elapsed time leaves the camera where SetPosition(40) put it. A camera that moved even when no time had elapsed could still pass the 1.25 s case, and the zero-time case separates the two behaviours. I add a second theory with the same two InlineData rows as the first, for plain and DeepSwitch, and build the GameTime from four TimeSpan.Zero values, the same four-argument constructor the existing test uses. The expected target is then (0, 0, 40). The position is (0, y, z) with the same y and z as before: (0, 0, 540) normally and (0, 500, 40) after DeepSwitch. The target still sits 500 units ahead, at (0, 0, -500) in view space, because the offset and the target do not move.

The orbit test is the weakest part. It moves the mouse to (390, 300), ten pixels left of the 800 by 600 centre, and expects a turn of -10 degrees about Y. A sign bug that turned both directions the same way, or a camera that drifted when the mouse had not moved, would pass. I turn the Fact into a Theory taking the mouse X and the expected degrees. The rows are 390 with -10, 410 with +10, and 400 with 0. The expected position stays in the form 10·sin(angle), 0, 10·cos(angle). For 390 that gives about (-1.74, 0, 9.85), as now. For 410 it gives about (1.74, 0, 9.85). For 400 it gives exactly (0, 0, 10), the starting point. The view-space check of the target at (0, 0, -10) holds in all three rows, because the distance to the target never changes. The method name stays the same, which keeps the test identifier stable.

The +10 row rests on the camera treating a rightward move as CAMERA_RIGHT with the same ten-degree step, mirrored. That is probably how the input mapping works, given that the left case gives exactly ten degrees for ten pixels. It is the one expectation here that is inferred rather than read off, so if it fails, that failure is itself worth knowing. The 400 row relies on the constructor leaving the mouse in the centre, as its comment says. Setting the position explicitly to (400, 300) makes the test independent of whatever an earlier test in the collection left behind.

For zoom, the existing test feeds the line "Z\n" through InputDevicesTests.KeyLines, advances with Keyboard.NextFrame, and expects the camera at (0, 0, 9.5). I add a companion test with the same InputDevices mapping and the same CameraRotateAround arguments. It feeds a blank line instead, which probably yields a frame with every key up, and expects the position to stay at (0, 0, 10). Under the present code nothing checks this, so a camera that zoomed every frame would pass. The target is again set to (0, 0, 5), so a wrong zoom would show up as a change in Z.

I considered widening AssertClose with an optional tolerance, but every new expectation here is either exact or within the same 0.01 band the existing ones use. An extra parameter would be unused. I also considered a two-frame sliding test to check that movement accumulates. The existing comment deliberately makes all four time spans equal so the test does not depend on whether the camera reads elapsed or total time. Two frames of different lengths would break that neutrality, so I leave it out.

All the new tests stay inside the "XNA globals" collection through the class attribute. That matters because they touch the shared mouse and keyboard, and xUnit runs a collection serially.

The file's header comment describes what the cameras do. I extend it to say that the tests also pin the idle cases: no elapsed time, a centred mouse and the zoom key up. The orbit test's inline comment currently names only the left turn, so it has to describe all three rows instead.

The new expectations do not loosen any check. The original Fact's exact inputs survive as the first InlineData row, and the original assertions remain word for word. Only the mouse X and the angle now come from parameters.

@@ -2,7 +2,9 @@
  * Checks three cameras by pushing known points through their view matrices. These are a
  * perspective camera looking from a position at a target, a sliding camera that moves along X with
  * game time, and a camera that orbits its target when the shared mouse moves or zooms when its
- * mapped key is held. AssertClose compares the results, so small floating-point error passes.
+ * mapped key is held. The idle cases are pinned too: no elapsed time, a centred mouse and the zoom
+ * key up all leave the camera where it was. AssertClose compares the results, so small
+ * floating-point error passes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             // The camera looks along -Z, so the point one unit right of the target and ten units
             // ahead lands at (1, 0, -10) in view space.
             AssertClose(new Vector3(1, 0, -10), Vector3.Transform(new Vector3(4, 4, 0), cam.ViewMatrix));
+            // Up stays +Y, so the point one unit above the target lands at (0, 1, -10).
+            AssertClose(new Vector3(0, 1, -10), Vector3.Transform(new Vector3(3, 5, 0), cam.ViewMatrix));
         }
 
         [Theory]
@@ -61,16 +65,37 @@
             AssertClose(new Vector3(0, 0, -500), Vector3.Transform(cam.Target, cam.ViewMatrix));
         }
 
-        [Fact]
-        public void CameraRotateAroundTurnsAroundItsTargetWithTheMouse()
+        [Theory]
+        [InlineData(false, 0f, 540f)]
+        [InlineData(true, 500f, 40f)]
+        public void SlidingCameraStaysPutWhenNoTimeElapses(bool deepSwitch, float y, float z)
+        {
+            var cam = new SlidingCamera(50, new Vector3(0, 0, 500), 4f / 3f, MathHelper.PiOver4, 1, 3000);
+            cam.SetPosition(40);
+            if (deepSwitch)
+                cam.DeepSwitch();
+            // A frame with no elapsed or total time: 50 times 0 seconds moves nothing.
+            cam.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
+
+            AssertClose(new Vector3(0, 0, 40), cam.Target);
+            AssertClose(new Vector3(0, y, z), cam.Position);
+            AssertClose(new Vector3(0, 0, -500), Vector3.Transform(cam.Target, cam.ViewMatrix));
+        }
+
+        [Theory]
+        [InlineData(390, -10f)]  // 10 pixels left: CAMERA_LEFT, 10 degrees
+        [InlineData(410, 10f)]   // 10 pixels right: CAMERA_RIGHT, 10 degrees the other way
+        [InlineData(400, 0f)]    // mouse left in the centre: no turn at all
+        public void CameraRotateAroundTurnsAroundItsTargetWithTheMouse(int mouseX, float degrees)
         {
             var cam = new CameraRotateAround(800, 600); // 10 units along +Z, mouse in the centre
-            Mouse.SetPosition(390, 300);                // 10 pixels left: CAMERA_LEFT, 10 degrees
+            Mouse.SetPosition(mouseX, 300);
             cam.Update();
 
-            float angle = MathHelper.ToRadians(-10);
+            float angle = MathHelper.ToRadians(degrees);
             // A turn of -10 degrees about Y from (0, 0, 10): sin ≈ -0.174 and cos ≈ 0.985 give
-            // about (-1.74, 0, 9.85), still 10 units from the target, as the next assertion
+            // about (-1.74, 0, 9.85); +10 degrees mirrors it to about (1.74, 0, 9.85), and 0
+            // leaves (0, 0, 10). Each is still 10 units from the target, as the next assertion
             // checks.
             AssertClose(new Vector3(10 * (float)Math.Sin(angle), 0, 10 * (float)Math.Cos(angle)), cam.Position);
             AssertClose(new Vector3(0, 0, -10), Vector3.Transform(cam.Target, cam.ViewMatrix));
@@ -91,5 +116,20 @@
             // at z 5.
             AssertClose(new Vector3(0, 0, 9.5f), cam.Position);
         }
+
+        [Fact]
+        public void CameraRotateAroundStaysPutWithoutTheZoomKey()
+        {
+            var io = new InputDevices(800, 600, new Dictionary<InputDevices.Action, Keys> { { InputDevices.Action.CAMERA_ZOOM, Keys.Z } });
+            var cam = new CameraRotateAround(800, 600, MathHelper.PiOver4, 0.5f, 1000, new Vector3(1, 1, 0), 0.5f, io);
+            cam.Target = new Vector3(0, 0, 5);  // 5 units from the camera at (0, 0, 10)
+            // A blank line leaves every key up at NextFrame, so Update sees no zoom.
+            InputDevicesTests.KeyLines("\n");
+            Keyboard.NextFrame();
+            cam.Update();
+
+            // Without the key the camera keeps its place at z 10.
+            AssertClose(new Vector3(0, 0, 10), cam.Position);
+        }
     }
 }
